The TikTok Shop settings page only appears in the admin menu when the separate TikTok Shop plugin node exists. Without that node, nothing in the menu leads to the settings. The settings entry should then appear under the plugin's own marketplace menu node.

Today the handler looks up the node with system name "MelveVo.Plugin.Misc.TikTokShopPlugin". It builds the settings menu item, which points at Admin/TikTokShop/Account and carries the ManageMarketplacePlugins permission name, only inside the `is not null` branch. It then inserts that item after "CategoryMaps" in that node. If the node is missing, the item is never built. The handler still goes on to create the "NS Marketplace Plugins" company node and the plugin node with its six entries: Accounts, Listings, Orders, CategoryMaps, Images and Logs. So the settings page has no menu entry at all.

I want to build the settings item once, before the lookup result is used, and keep it in a local. When the misc node exists, the item is inserted exactly as now. When it does not, the same item is appended to `pluginMenuItem` after the Logs entry. I considered a seventh `CreateMenuItemAsync` call instead. That helper gives a different system name (".Manage." prefix), a different resource key and no permission names, so the two entries would drift apart. Reusing the one object keeps the title resource, URL, system name and permission identical in both places. In the fallback case I switch its icon to "far fa-dot-circle" so it matches its siblings under the plugin node.

Edge cases: when the misc node is present, the item must not also be added under the plugin node, or the page would show up twice. The fallback therefore checks `tikTokShopPluginMenuItem is null` again. One side effect is that the title lookup now runs even when the misc node is missing, which costs nothing visible. The comment above the lookup no longer tells the whole story, so I reword it to mention the fallback.

For example, on a root menu without the misc node, the plugin node today holds six children and no settings entry. Afterwards it holds seven, the last titled by the "TikTokShopPlugin" resource with URL Admin/TikTokShop/Account. On a root menu that has the misc node, the result stays the same: the settings item lands after "CategoryMaps" there, and the plugin node keeps its six children. A test should pin down both of these cases.

@@ -52,23 +52,23 @@
     if (!await _permissionService.AuthorizeAsync(TikTokShopPermissionProvider.ManageMarketplacePlugins))
       return;
 
-    //Add a TikTok Shop admin setting menu item after the category maps of the TikTok Shop plugin node
+    //Add a TikTok Shop admin setting menu item after the category maps of the TikTok Shop plugin node,
+    //or under this plugin's own menu node when the TikTok Shop plugin node does not exist
     var rootMenuItem = eventMessage.RootMenuItem;
     var tikTokShopPluginMenuItem = rootMenuItem.GetItemBySystemName("MelveVo.Plugin.Misc.TikTokShopPlugin");
 
+    var settingsMenuItem = new AdminMenuItem
+    {
+      Title = await _localizationService.GetResourceAsync(TikTokShopDefaults.ResourcePrefix + "TikTokShopPlugin"),
+      Url = $"Admin/TikTokShop/Account",
+      Visible = true,
+      SystemName = TikTokShopDefaults.SystemName + ".AccountSettings",
+      IconClass = "far fa-circle",
+      PermissionNames = [TikTokShopPermissionProvider.ManageMarketplacePlugins]
+    };
+
     if (tikTokShopPluginMenuItem is not null)
-    {
-      var menuItem = new AdminMenuItem
-      {
-        Title = await _localizationService.GetResourceAsync(TikTokShopDefaults.ResourcePrefix + "TikTokShopPlugin"),
-        Url = $"Admin/TikTokShop/Account",
-        Visible = true,
-        SystemName = TikTokShopDefaults.SystemName + ".AccountSettings",
-        IconClass = "far fa-circle",
-        PermissionNames = [TikTokShopPermissionProvider.ManageMarketplacePlugins]
-      };
-      tikTokShopPluginMenuItem.InsertAfter("CategoryMaps", menuItem);
-    }
+      tikTokShopPluginMenuItem.InsertAfter("CategoryMaps", settingsMenuItem);
 
     //Create company if non-existent
     var companyNode = rootMenuItem.ChildNodes.FirstOrDefault(x => x.SystemName == "NS Marketplace Plugins");
@@ -101,6 +101,13 @@
     pluginMenuItem.ChildNodes.Add(await CreateMenuItemAsync("CategoryMap.List", "Admin/TikTokShopCategoryMap/List", "CategoryMaps"));
     pluginMenuItem.ChildNodes.Add(await CreateMenuItemAsync("Image.List", "Admin/TikTokShopImage/List", "Images"));
     pluginMenuItem.ChildNodes.Add(await CreateMenuItemAsync("Log.List", "Admin/TikTokShopLog/List", "Logs"));
+
+    //Keep the settings page reachable when the TikTok Shop plugin node is missing
+    if (tikTokShopPluginMenuItem is null)
+    {
+      settingsMenuItem.IconClass = "far fa-dot-circle";
+      pluginMenuItem.ChildNodes.Add(settingsMenuItem);
+    }
   }
 
   /// <summary>
